The network tests always start the server with nothing but the testing section, so every server runs the stock Vorpal Sword values. The only sync check reads the default 85.5 back on a client. That proves the client dropped its own config, but not that the server's values reach it: a sync that just reset clients to defaults would pass as well. I want a test where the server runs non-default values and a client reads exactly those after the sync. The existing checks should also confirm the sync on every client they start.

Today `Server` builds its game from `Processes.NewGame(Testing)` alone. `Client` is different: it already takes `params string[] config` and passes it through to `NewGame`. So a test can shape what each client believes locally, but it can never give the server anything other than default values. The one sync assertion in `ClientsTakeTheServersConfigAndOnlyTheFirstForges` reads "SwordVorpal L1: slash 85.5," after the sync message. Its comment explains why that value can only come from the server, since the client's own Slash 100 is kept by BalanceVersion 3. That rules out "the client kept its own config". It does not rule out "the client threw its config away and fell back to defaults", because 85.5 is exactly what a default game would show.

The closing gap is to let the server carry config lines the same way a client does. Then a test can start a server whose values differ from both the defaults and the client's own. I'll give `Server` a trailing `params string[] config` and append `Testing` to it, so the testing section still always goes in. `ServerWithoutThePluginRefusesTheForge` and the existing `Server(port, " --epicloot")` call pass no extra lines. They then build exactly `[Testing]` as before, so their behaviour does not move. Putting `Testing` last matches how the first test orders a client's config. Any section the caller opens, such as "[7. Balance]", is closed before "[5. Testing]" starts, so no key lands under the wrong header. The combining uses `Append` and `ToArray`, which need `System.Linq`, so that import comes in too.

I considered making callers always pass `Testing` themselves, as they do for `Client`. But the server has no reason ever to run without test commands and verbose logging. Forcing every call site to repeat it invites a server that silently lacks it. Keeping it inside the helper leaves the two call sites that already exist untouched.

The new test starts the server with "[1. Vorpal Sword]", "Slash = 100", "[7. Balance]", "BalanceVersion = 3". BalanceVersion 3 keeps migration from resetting the server's own Slash on load, the same way the first test's comment describes for the client. The client gets its own "Slash = 60" with BalanceVersion 3, plus `Testing`. That gives three distinct candidates. The default is 85.5, known from the first test. The client's local value is 60. The server's value is 100. After the sync line the client should print "SwordVorpal L1: slash 100,". It should print neither the 85.5 nor the 60 form. That the L1 slash line echoes the configured Slash directly is probably true, going by how the first test's comment reasons about the client's Slash 100. The two `DoesNotContain` checks hold whatever the exact mapping turns out to be.

Both test processes use `--epicloot`, as in the first test. The sequence includes "enchant SwordVorpal Legendary", and I want the run to follow the same path whose output I already know carries the "SwordVorpal L1: slash" line. The third test shows that a client without it goes down the "EpicLoot not installed" branch instead.

Reading "the part after the sync message" is now needed in two tests, and the present way of doing it is fragile. `first.Substring(first.IndexOf("Applied server-synced config."))` works only because an `Assert.Contains` on the same text runs just before it. On its own, a missing message makes `IndexOf` return -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException` rather than failing with a readable message. So I'll pull this into a small `AfterSync` helper. It finds the message, asserts the index is not negative with a message saying the sync never happened, and returns the tail. The message text itself goes into a `Synced` constant. Every test that checks for it, the host test included, then spells it once, and a change to that log line can't leave one assertion stale.

For example, if the server's 100 reaches the client, the client output after the sync line contains "SwordVorpal L1: slash 100,". `AfterSync` returns that tail and all three checks pass. Suppose instead that sync only reset clients to defaults. The first test would still pass as it does today, since it reads 85.5. The new test would fail on the missing "slash 100," and on the present "slash 85.5,". If the client ignored the sync entirely, the tail would show "slash 60," and the first check fails. If the sync line never appears, `AfterSync` fails with its own message instead of an exception from `Substring`.

The first test also checks only `first` for the sync message, although `second` is a client of the same server. A refused forge on `second` is asserted, but nothing says it received the config before refusing. I'll add `Assert.Contains(Synced, second)` there. It only sharpens the test: every existing assertion stays as it is, and the 85.5 check now goes through `AfterSync(first)` with the same meaning. The existing comment about the 85.5 is still accurate.

The host test keeps its single assertion and only switches to the constant, so its meaning is unchanged. Nothing outside this file should call these private helpers. The new optional parameter on `Server` keeps both existing call shapes compiling.

Port handling stays as it is. The new test takes its own `Processes.NextPort()`, and like the others it kills its server in `finally`, so a failed assertion never leaves a process holding the port for later tests.

@@ -1,5 +1,6 @@
 // A dedicated server (or a host) with clients, each a start of its own: the config sync and "there is only one" across peers (jobs 6, 10, 18).
 using System.Diagnostics;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -14,6 +15,11 @@
         /// TestCommands lets the client run the console commands in Forge.
         /// </summary>
         private const string Testing = "[5. Testing]\nVerboseLogging = true\nTestCommands = true";
+
+        /// <summary>
+        /// The line a client prints once it has taken the server's config.
+        /// </summary>
+        private const string Synced = "Applied server-synced config.";
 
         /// <summary>
         /// Makes a Freyr's from a Legendary level-3 Vorpal at a level-3 blackforge, then prints the
@@ -32,10 +38,22 @@
             Processes.Run("--game " + Processes.NewGame(config) + " --client --port " + port + options, Forge);
 
         /// <summary>
-        /// Returns as soon as the server starts; the caller must kill it.
+        /// Returns as soon as the server starts; the caller must kill it. Extra config lines go into
+        /// the server's own game, ahead of the testing section.
         /// </summary>
-        private static Process Server(int port, string options) =>
-            Processes.Launch("--game " + Processes.NewGame(Testing) + " --server --port " + port + options);
+        private static Process Server(int port, string options, params string[] config) =>
+            Processes.Launch("--game " + Processes.NewGame(config.Append(Testing).ToArray()) + " --server --port " + port + options);
+
+        /// <summary>
+        /// Returns the part of a client's output from the sync message on, failing the test if the
+        /// message never came, so that a value read there can only be the synced one.
+        /// </summary>
+        private static string AfterSync(string output)
+        {
+            int at = output.IndexOf(Synced);
+            Assert.True(at >= 0, "The client never applied the server-synced config.");
+            return output.Substring(at);
+        }
 
         [Fact]
         public void ClientsTakeTheServersConfigAndOnlyTheFirstForges()
@@ -48,9 +66,11 @@
                 // the 85.5 read after the sync message can only come from the server's config.
                 string first = Client(port, " --epicloot", "[1. Vorpal Sword]", "Slash = 100", "[7. Balance]", "BalanceVersion = 3", Testing);
                 string second = Client(port, " --epicloot", Testing);
-                Assert.Contains("Applied server-synced config.", first);
-                Assert.Contains("SwordVorpal L1: slash 85.5,", first.Substring(first.IndexOf("Applied server-synced config.")));
+                Assert.Contains(Synced, first);
+                Assert.Contains("SwordVorpal L1: slash 85.5,", AfterSync(first));
                 Assert.Contains("Crafted Freyr's Vorpal Sword L1", first);
+                // The second client takes the same config, even though its forge goes on to fail.
+                Assert.Contains(Synced, second);
                 // The second client's identical forge is refused, because the first client already
                 // holds the world's serial.
                 Assert.Contains("There is only one, and it is already in this world", second);
@@ -63,6 +83,29 @@
             }
         }
 
+        [Fact]
+        public void ClientsTakeTheServersOwnValuesNotTheDefaults()
+        {
+            int port = Processes.NextPort();
+            // BalanceVersion 3 keeps migration from resetting the server's Slash 100 on load.
+            using Process server = Server(port, " --epicloot", "[1. Vorpal Sword]", "Slash = 100", "[7. Balance]", "BalanceVersion = 3");
+            try
+            {
+                // The client's own Slash 60 and the default 85.5 both differ from the server's 100, so
+                // reading 100 after the sync message shows the server's values were sent, not just
+                // a reset to defaults.
+                string client = Client(port, " --epicloot", "[1. Vorpal Sword]", "Slash = 60", "[7. Balance]", "BalanceVersion = 3", Testing);
+                string synced = AfterSync(client);
+                Assert.Contains("SwordVorpal L1: slash 100,", synced);
+                Assert.DoesNotContain("SwordVorpal L1: slash 85.5,", synced);
+                Assert.DoesNotContain("SwordVorpal L1: slash 60,", synced);
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
         // A host that others join keeps its world running while its own player waits for input.
         [Fact]
         public void AHostWithAPortServesItsClients()
@@ -71,7 +114,7 @@
             using Process host = Processes.Launch("--game " + Processes.NewGame(Testing) + " --port " + port);
             try
             {
-                Assert.Contains("Applied server-synced config.", Client(port, "", Testing));
+                Assert.Contains(Synced, Client(port, "", Testing));
             }
             finally
             {
